Scoring and damage for mobs are fixed in code. Every shot costs 30 health before shields, every hit pays 6 or 7 points, and destroying a mob pays nothing extra compared with letting it slip past. Designers cannot tune these per mob type.

A mob that is already exploding also keeps its trigger collider until the sound ends. It goes on eating shots and paying out score for a target that is already dead.

Wanted:
- Shot damage and the per-hit score range can be set per mob in the inspector.
- An optional one-time bonus is paid when a mob is destroyed.
- Shots pass through a mob that is already exploding.

With the default values, an ordinary hit behaves as it does today.

Right now `OnTriggerEnter` checks the collider's layer against `AmmoLayer`, destroys the shot and calls `TakeDamage(30f)`. `TakeDamage` subtracts `damage / ShieldStrength` from `Health` and adds `UnityEngine.Random.Range(6, 8)` to `GameController.Score`. Both the 30 and the 6 to 8 range are literals. A heavier mob type, such as a subclass of this one, cannot be worth more points per hit or react differently to the same ammo without overriding the trigger. Several other knobs here are already public fields: `Speed`, `Health`, `ShieldStrength` and `RotationSpeed`. These two are not.

There is also no reward for the kill itself. `Explode` sets `Exploding`, spawns a detonator, plays a sound and schedules `DeleteMe(ExplosionAudioSource.clip.length)`. A mob that is shot down and one that drifts behind the ships both simply stop paying. The only difference is the hits scored along the way.

The exploding state has a related gap. After `Explode` runs, the object lives on for the length of the clip, and nothing in `OnTriggerEnter` looks at `Exploding`. A player who keeps firing at the fireball has every shot destroyed on contact. Each one runs `TakeDamage` again, adding 6 or 7 points per shot to a mob that is already dead. `ExpireShip` already guards `Explode` with `!Exploding`, so the flag is the natural thing to check on the damage side too.

I plan to add four public fields next to `ShieldStrength`:
- `ShotDamage`, defaulting to 30.
- `HitScoreMin` and `HitScoreMax`, defaulting to 6 and 8. The maximum stays exclusive, exactly as integer `Random.Range` treats it today.
- `KillBonus`, defaulting to 0.

With these defaults an ordinary hit costs and pays exactly what it does now. `OnTriggerEnter` will pass `ShotDamage` instead of the literal. `TakeDamage` keeps its signature, because callers outside this class may call it with their own amounts. It only swaps the literal range for a small `HitScore` helper.

The helper guards the case where a designer sets `HitScoreMax` to `HitScoreMin` or below; it then just returns `HitScoreMin`. That gives fixed-score mobs a simple setting, and it avoids relying on how `Random.Range` behaves for an empty or reversed range.

The kill bonus goes into `Explode`, straight after `Exploding = true`. `Explode` is only reached from `ExpireShip` when `Health <= 0` and `Exploding` is still false, so the bonus is paid exactly once. It is never paid by the `DeleteMe` branch for mobs that fall more than 5 units behind `ShipCollection`.

I considered putting the bonus inside `TakeDamage` when health crosses zero. I rejected it: the actual death is decided in `ExpireShip`, and keeping the payout next to the explosion keeps the two in step.

For the exploding case I let the shot pass through rather than consume it. Once the mob is gone as a target, eating bullets would feel wrong to the player. A bullet that flies on behaves as if the mob were already removed, and no score or health change happens. Because `AmmoLayer` is still checked first, other colliders are unaffected. The file header comment describes the damage and score behaviour, so it needs updating. So does the comment in `TakeDamage` that spells out the 6 or 7 rule.

Two worked examples:
- Take `ShieldStrength` 2 and the default `ShotDamage` 30. Each hit costs 15, so 100 health reaches -5 on the seventh hit, as before. Score rises by 6 or 7 per hit, so the mob is worth 42 to 49 points. With `KillBonus` set to 50, the same mob is worth 92 to 99.
- Take `ShotDamage` 50 with shields at 1. Health goes 100, 50, 0, and the second hit triggers the explosion on the next `Update`. Any third shot arriving during the explosion sound now flies through untouched. Today it would be destroyed and add another 6 or 7.

A test should pin down three things:
- With default fields, one ammo hit changes `Health` by 30 / `ShieldStrength` and `Score` by 6 or 7.
- Setting `HitScoreMin` and `HitScoreMax` to 10 and 10 always adds 10.
- `KillBonus` is added once when `Explode` runs, and not when the mob expires behind the ships.

It should also show that a trigger on the ammo layer while `Exploding` is true leaves `Health`, `Score` and the shot object alone.

@@ -2,7 +2,9 @@
  * Base behaviour for enemies. Each frame a mob turns toward the object named Ship, pushes itself
  * toward it and runs the subclass shoot and mine hooks. It then either removes itself once it is
  * more than 5 units behind the Ships object or explodes when its health is gone. Shots on the ammo
- * layer reach its trigger collider, cost health scaled by shields and add to the shared score.
+ * layer reach its trigger collider, cost ShotDamage scaled by shields and add a per-hit score
+ * drawn from HitScoreMin up to HitScoreMax to the shared score. Destroying a mob pays KillBonus
+ * once; a mob that is already exploding lets further shots pass through untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
   public float CloseDistance = 5f;
   public float Health = 100.0f;
   public float ShieldStrength = 1.0f;
+  // Damage one shot on the ammo layer deals before shields are applied.
+  public float ShotDamage = 30.0f;
+  // Score per hit is drawn from HitScoreMin up to, but not including, HitScoreMax.
+  public int HitScoreMin = 6;
+  public int HitScoreMax = 8;
+  // Extra score paid once when the mob explodes, never when it falls behind the ships.
+  public int KillBonus = 0;
   public List<GameObject> Explosions;
   public List<AudioClip> ExplosionSounds;
   public AudioSource ExplosionAudioSource;
@@ -55,15 +64,28 @@
 
   public void TakeDamage(float damage) {
     // Shields divide damage: 30 at ShieldStrength 2 costs 15, so 100 health lasts 7 hits. Each hit
-    // adds 6 or 7 to the score, because integer Range excludes 8.
+    // adds HitScore() to the score; with the defaults that is 6 or 7, because integer Range
+    // excludes its upper bound.
     this.Health -= damage / this.ShieldStrength;
-    GameController.Score += UnityEngine.Random.Range(6, 8);
+    GameController.Score += HitScore();
+  }
+
+  protected int HitScore() {
+    // An empty or reversed range pays a fixed HitScoreMin.
+    if (HitScoreMax <= HitScoreMin) {
+      return HitScoreMin;
+    }
+    return UnityEngine.Random.Range(HitScoreMin, HitScoreMax);
   }
 
   public void OnTriggerEnter(Collider c) {
     if (c.gameObject.layer == AmmoLayer) {
+      // An exploding mob is no longer a target: the shot flies on and earns nothing.
+      if (Exploding) {
+        return;
+      }
       GameObject.Destroy(c.gameObject);
-      TakeDamage(30f);
+      TakeDamage(ShotDamage);
     }
   }
 
@@ -112,6 +134,8 @@
 
   protected void Explode() {
     Exploding = true;
+    // Explode runs once per mob, guarded by Exploding in ExpireShip, so the bonus is paid once.
+    GameController.Score += KillBonus;
     System.Random r = new System.Random();
     GameObject explosion = (GameObject) Instantiate(Explosions[r.Next(0, Explosions.Count)],
       transform.position + new Vector3(0f, 0f, -5.0f), Quaternion.identity);
